A check record carries Geprueft and Stichtag, but it cannot say whether the check is still open or already overdue. Every view or report has to combine the two values itself, and can easily go wrong on the Stichtag day itself or with a Stichtag that was never set.

The record should report whether it is checked, open or overdue, both for today and for any given day. Overdue means unchecked with the Stichtag on an earlier day. Bound views should get an additional change notification when setting Geprueft or Stichtag alters today's answer. Nothing new should be stored.

Today the record holds two independent facts. The Geprueft setter stores the flag, sets Changed and raises PropertyChanged for "Geprueft", and the Stichtag setter does the same for the date. Neither setter relates one value to the other, so the question that a list of check tasks naturally raises, namely which ones are late, has to be answered outside the record.

That outside answer is easy to get slightly wrong. Take a Stichtag of 31.03.2024 at midnight and an unchecked record. A caller who writes Stichtag < DateTime.Now at 15:00 on 31.03.2024 gets true and reports the task as late on the very day it is due. A caller who forgets the unset case compares DateTime.MinValue with now and marks every record without a Stichtag as late.

I read Stichtag as the last day on which the check is still on time, which is the rule the request gives. So the status has three values: Geprueft when the flag is set, whatever the date says, Ueberfaellig when the flag is not set and the Stichtag lies on an earlier day, and Offen for everything else. I put them in a small enum, GliederungMandPruefStatus, rather than in a boolean, because a boolean for overdue would leave the caller to read Geprueft again in order to separate done from open.

The rule itself goes into GetPruefStatus, which takes the day as an argument. A report for a past closing date needs exactly that, and it also makes the rule testable without touching the system clock. It compares only the date parts, so the time of day on either side does not matter. With the example above, a bezugsdatum of 31.03.2024 15:00 gives Offen, and 01.04.2024 00:00 gives Ueberfaellig. If Geprueft is true, both days give Geprueft.

The unset date needs its own condition. A DateTime field that nobody assigns holds DateTime.MinValue, and that value is earlier than any realistic day. Without the check, a fresh record would be overdue from the start. With it, a new record with Geprueft false and no Stichtag yields Offen. An empty date in the stored data probably also arrives as DateTime.MinValue; if the loading code uses another placeholder, that still has to be checked.

For data binding a method is not enough, so a read-only property PruefStatus returns GetPruefStatus(DateTime.Today). I mark it Browsable(false), so that grids which build their columns from the browsable properties do not suddenly grow a new one. A view that wants the status can still bind to it by name.

I considered storing the status in a field and updating it in the two setters. That would go stale overnight, because an open task becomes overdue simply through the passing of a day, and in a serializable class it would also add a value to the serialized form. Deriving it on every read avoids both problems, and the cost is one flag test and at most two date comparisons.

A derived property does need its own notification, otherwise a bound cell keeps the old text after the user ticks Geprueft. Each of the two setters therefore remembers the status before it assigns the new value, and raises PropertyChanged for "PruefStatus" afterwards only if the status is different. The existing notification for the property itself still comes first and Changed is set at the same point as before, so listeners see the familiar event and then, sometimes, one additional event.

Raising it unconditionally would be shorter, but it would announce changes that did not happen. If an unchecked record moves its Stichtag from one future day to another, the status is Offen before and after, and only "Stichtag" is raised. If Geprueft goes from false to true on an overdue record, the status goes from Ueberfaellig to Geprueft and both names are raised. If the Stichtag of a checked record changes, the status remains Geprueft and again only "Stichtag" is raised.

One limit remains: no setter runs at midnight, so a form that stays open overnight receives no event when a task becomes overdue. Reading the property again gives the right answer, and a view that cares can refresh itself. A timer inside a data record would be out of proportion, so I state this limit in the comment on PruefStatus instead of leaving it as a surprise.

GetPruefStatus reads the flag and the date through the Geprueft and Stichtag properties, not through the fields, so that a derived class that overrides them is respected. BaseObjectEquals needs no additional term, because two records with the same flag and the same Stichtag necessarily have the same status on any given day. The header comment should mention the status, since it lists what the record offers, and it should say that the value is derived.

A test should pin down GetPruefStatus with fixed days: the Stichtag day itself, the day after it, a late time of day on the Stichtag, an unset Stichtag, and a checked record with an old Stichtag. A second group should collect the names raised through PropertyChanged, using a Stichtag clearly in the past or the future relative to DateTime.Today. Ticking Geprueft on an unchecked record should raise "Geprueft" and then "PruefStatus", while moving a future Stichtag to another future day should raise "Stichtag" alone.

@@ -3,7 +3,9 @@
  * and a Stichtag. Mandant and PruefAufgabe are each kept as an object plus a long id. The object
  * setter stores the object's Id, a different id drops the object and clears its Loaded flag, and
  * the Set methods assign both without setting Changed. BaseObjectEquals compares two records
- * through the id getters and the three value properties.
+ * through the id getters and the three value properties. PruefStatus and GetPruefStatus derive
+ * from Geprueft and Stichtag whether the check is open, overdue or done; the status itself is
+ * never stored.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,27 @@
 
 namespace Vallalia.Rechnungswesen
 {
+	/// <summary>
+	/// State of a check task on a given day, derived from Geprueft and Stichtag.
+	/// </summary>
+	public enum GliederungMandPruefStatus
+	{
+		/// <summary>
+		/// Not checked; the Stichtag is unset, is the given day or is still to come.
+		/// </summary>
+		Offen = 0,
+
+		/// <summary>
+		/// Not checked, and the Stichtag lies before the given day.
+		/// </summary>
+		Ueberfaellig = 1,
+
+		/// <summary>
+		/// Checked, whatever the Stichtag is.
+		/// </summary>
+		Geprueft = 2
+	}
+
 	/// <summary>
 	/// This object represents the properties and methods of a Gliederungpruefaufgabe.
 	/// </summary>
@@ -118,9 +141,11 @@
 			{
 				if (_geprueft != value)
 				{
+					GliederungMandPruefStatus oldStatus = PruefStatus;
 					_geprueft = value;
 					Changed = true;
 					this.OnPropertyChanged(new PropertyChangedEventArgs("Geprueft"));
+					RaisePruefStatusChanged(oldStatus);
 				}
 			}
 		}
@@ -139,9 +164,11 @@
 				// nothing.
 				if (_stichtag != value)
 				{
+					GliederungMandPruefStatus oldStatus = PruefStatus;
 					_stichtag = value;
 					Changed = true;
 					this.OnPropertyChanged(new PropertyChangedEventArgs("Stichtag"));
+					RaisePruefStatusChanged(oldStatus);
 				}
 			}
 		}
@@ -273,6 +300,19 @@
 			
 			if (raisePropertyChanged)
 				this.OnPropertyChanged("PruefAufgabe");
+		}
+
+		/// <summary>
+		/// The status as of today. Setting Geprueft or Stichtag raises PropertyChanged for it when
+		/// the status changes; the passing of midnight alone raises nothing.
+		/// </summary>
+		[Browsable(false)]
+		public GliederungMandPruefStatus PruefStatus
+		{
+			get
+			{
+				return GetPruefStatus(DateTime.Today);
+			}
 		}
 		#endregion
 
@@ -309,6 +349,34 @@
 				((ignoreProperty != null && ignoreProperty("Stichtag")) || x.Stichtag == y.Stichtag) &&
 			    true;
 		}
+
+		/// <summary>
+		/// Returns the status on the day of bezugsdatum. Times of day are ignored, so a task is not
+		/// overdue on its Stichtag itself.
+		/// </summary>
+		public GliederungMandPruefStatus GetPruefStatus(DateTime bezugsdatum)
+		{
+			if (Geprueft)
+			{
+				return GliederungMandPruefStatus.Geprueft;
+			}
+
+			// A Stichtag that was never set is DateTime.MinValue and must not count as overdue.
+			if (Stichtag != DateTime.MinValue && Stichtag.Date < bezugsdatum.Date)
+			{
+				return GliederungMandPruefStatus.Ueberfaellig;
+			}
+
+			return GliederungMandPruefStatus.Offen;
+		}
+
+		private void RaisePruefStatusChanged(GliederungMandPruefStatus oldStatus)
+		{
+			if (PruefStatus != oldStatus)
+			{
+				this.OnPropertyChanged("PruefStatus");
+			}
+		}
 		#endregion
 	} // of class
 } // of namespace
